A receipt can only be changed one reward type at a time. Checking whether one receipt, such as the player's available funds, can pay for another receipt, such as a set of recommended purchases, means comparing gold, souls and each essence slot by hand. Charging field by field can also stop halfway, so gold is taken while the souls check fails. Receipts should support checking whether they cover another receipt. Removing a whole receipt should be all or nothing, and adding a whole receipt should be possible, with the lock still respected.

The receipt stores one gold amount, one souls amount and a fixed array of five essence amounts. The only way to change it is through Add and Remove, and each call touches a single reward type. For Essences, the slot is chosen as the EssenceType value minus one. Remove succeeds only when the receipt is unlocked and `amount <= this.Gold` (or the matching field) holds. Otherwise it returns false and leaves that one field alone. Nothing works at the level of a whole receipt.

That gap matters for the way receipts are used. A receipt is probably built from the player's current gold, souls and essences and used as a budget. Another receipt collects the prices of recommended items. To charge a cost receipt against a budget today, a caller has to issue up to seven separate Remove calls. Take a budget of 100 gold and 5 souls and costs of 30 gold and 8 souls. The gold Remove succeeds and leaves 70. The souls Remove then returns false because 8 is not `<=` 5. The budget is left half charged, and the caller has to undo the gold by hand. With costs of 30 gold and 2 souls, both calls succeed and leave 70 and 3. The problem is only the failure path, but it is the path that needs the most care.

I want three receipt-level operations. The first is a pure check, `Covers`. It returns true when every amount in the cost receipt is at most the matching amount here. It compares gold, souls and all five essence slots by index and ignores the lock, because it is a question about amounts and not a change. The second is a `Remove` overload taking a receipt. It returns false and changes nothing when the receipt is locked or does not cover the costs. Otherwise it subtracts every field and returns true. The third is an `Add` overload taking a receipt. It returns false while locked and otherwise adds every field, matching the single-type Add, which never checks amounts.

Both receipts always have exactly five essence slots, because the constructor allocates `new SecureLong[5]` whatever is passed. So I can compare slot i with slot i directly. There is no need to go through EssenceType and the minus-one mapping that Clone and the single-type methods use. This also keeps the new code independent of which EssenceType value is taken as the default.

I could have built the receipt Remove on top of seven calls to the existing single-type Remove. That would still need the cover check up front to stay atomic, and it would reintroduce the EssenceType round trip for no gain. Writing the comparisons in Covers with the same `<=` operator the existing Remove uses keeps the two paths consistent. A cost that passes Covers is exactly one that the field-by-field Remove would also accept. Since only `<=`, `+=`, `-=` and equality with an int appear on SecureLong in this file, I express "greater than" as a negated `<=` rather than assume another operator exists.

There are a few edge cases. Removing a receipt from itself passes Covers and zeroes each field in turn. Each subtraction reads the field just before writing it, so nothing goes wrong. Adding a receipt to itself doubles every amount. The lock of the other receipt plays no part, only the lock of the receipt being changed. Essence slots left unset by the constructor are already read with GetValue in IsEmpty on default-built receipts, so SecureLong is probably a value type whose default is zero. The new comparisons and arithmetic rely on that in the same way the existing Add does.

The new overloads differ from the existing ones in parameter count and type. The two- and three-argument calls of Add and Remove in the rest of the program keep resolving exactly as before. IsEmpty, Clone, the properties and SetLockState are not touched. The header comment describes what the class offers, so I extend it with a sentence on the whole-receipt operations.

A test should pin down three things. With a budget of 100 gold and 5 souls and costs of 30 gold and 8 souls, Covers is false, the receipt Remove returns false, and the budget still reads 100 and 5. With costs of 30 gold and 2 souls, it reads 70 and 3. A locked budget refuses both the receipt Add and the receipt Remove even when Covers is true. An essence amount in slot 4 on the cost side is checked against slot 4 of the budget.

@@ -3,7 +3,9 @@
  * change one amount per reward type and do nothing while the receipt is locked. Both constructors
  * copy each incoming value into a new SecureLong. Clone rebuilds a receipt through Add and applies
  * the lock state last, so a locked source still copies its amounts. Essence slots are indexed by
- * EssenceType value minus one.
+ * EssenceType value minus one. Covers tells whether this receipt holds at least every amount of
+ * another one; the receipt overloads of Add and Remove apply all amounts at once, and the receipt
+ * Remove changes nothing unless every amount fits.
  */
 using Delta.Graphics;
 using Delta.Utilities.Datatypes.AntiHack;
@@ -73,6 +75,23 @@
 			return r;
 		}
 
+		/// <summary>
+		/// True when every amount in costs is at most the matching amount here, so removing costs
+		/// as a whole would succeed on an unlocked receipt. The lock state is not considered.
+		/// </summary>
+		public bool Covers (RecommendationReceipt costs)
+		{
+			if (!(costs.Gold <= this.Gold) || !(costs.Souls <= this.Souls)) {
+				return false;
+			}
+			for (int i = 0; i < this.Essences.Length; i++) {
+				if (!(costs.Essences [i] <= this.Essences [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool IsEmpty ()
 		{
 			bool success = false;
@@ -87,6 +106,23 @@
 			// Only positive essence amounts count as content; gold and souls must equal zero.
 			success = this.Gold == 0 && this.Souls == 0 && !containsEssences;
 			return success;
+		}
+
+		/// <summary>
+		/// Removes every amount of costs at once. Nothing changes and false is returned when this
+		/// receipt is locked or does not cover costs, so a partial charge never happens.
+		/// </summary>
+		public bool Remove (RecommendationReceipt costs)
+		{
+			if (IsLocked || !Covers (costs)) {
+				return false;
+			}
+			this.Gold -= costs.Gold;
+			this.Souls -= costs.Souls;
+			for (int i = 0; i < this.Essences.Length; i++) {
+				this.Essences [i] -= costs.Essences [i];
+			}
+			return true;
 		}
 
 		public bool Remove (RewardType resourceType, SecureLong amount)
@@ -139,6 +175,22 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Adds every amount of other to this receipt; returns false and changes nothing while locked.
+		/// </summary>
+		public bool Add (RecommendationReceipt other)
+		{
+			if (IsLocked) {
+				return false;
+			}
+			this.Gold += other.Gold;
+			this.Souls += other.Souls;
+			for (int i = 0; i < this.Essences.Length; i++) {
+				this.Essences [i] += other.Essences [i];
+			}
+			return true;
+		}
+
 		public bool Add (RewardType resourceType, SecureLong amount)
 		{
 			return Add (resourceType, amount, EssenceType.Light);
